When spiling bolts are installed in regular rounds, each new row repeats the one before it except for the chainage, which moves on by a fixed distance. Today a row made from a template takes over only the date, so drilling direction, sectors, bolt count, angle, spacing and bolt specification must be typed again, and that invites mistakes. Let a row optionally carry a chainage step. A row made from it should then repeat its layout and specification, continue at the next chainage and keep the step. Time of day stays unset, and rows without a step behave as now.

InitializeWithValuesFrom is the only thing that decides what a fresh spiling row takes from its template, and at present it assigns one field, m_Date. Its own summary says that every other field keeps its default. That is a safe choice when consecutive rows have nothing to do with each other. It is a poor one when the rows describe the same bolt arrangement repeated along the tunnel, because then everything except the chainage has to be entered again, and the chainage itself is just the previous value plus a constant.

I want the repetition to be something the row asks for, not something that starts happening to everybody. SpilingBoltEntryMaker creates a new SpilingBoltEntry and calls InitializeWithValuesFrom with the template cast to this class, and it has to keep compiling and keep getting the date-only result by default. So the signature stays, and the choice lives on the template row as a value that starts out undefined.

A plain yes/no switch would be the obvious alternative. It would carry the layout, but it would leave the chainage either empty or equal to the template's, and equal is wrong for a regular series. A step says both things at once: if it is present the row belongs to a series, and its value tells where the next row sits. A second overload with a flag is also possible, but the maker would have to change before anyone could benefit, whereas a property on the template works through the existing call.

With a step defined, the new row takes the date as before, then the step itself, the advanced chainage, the layout values, the bolt type, length and diameter, and the corrosion protection. Copying the step matters, because otherwise the series would stop after one row and the third one would be back to a bare date. Time of day I deliberately leave alone: m_Time starts at DateTime.MinValue, and the moment one round was installed says nothing about the next. Carrying it over would produce a plausible but false timestamp.

Take a template dated 14 March with Chainage 1200.0, a BoltAngle of 8 and NumberOfBolts 25. Under the present lines the new row gets 14 March and nothing else, so its chainage is still BaseSupportWrapper.UndefinedDoubleValue. If the same template has a step of 2.5, the new row gets 14 March, chainage 1202.5, angle 8, 25 bolts and the step 2.5. A row made from that one lands at 1205.0. If the template has no step, the method returns right after the date, which is exactly today's outcome.

The second case worth thinking about is a template that has a step but no chainage yet. Adding 2.5 to the undefined marker would give a number that no longer equals the marker, or one that looks like a real position, depending on what the marker is. So the next chainage is computed only when the template's own chainage is defined; otherwise the new row keeps the undefined value and still takes the layout. The user fills in the chainage once and the following rows advance from there.

I compare against the marker with Equals instead of the equality operator. These lines do not tell me which value UndefinedDoubleValue holds, and if it is NaN the operator would report every value as defined, which would turn the option on for all rows. Equals treats NaN as equal to NaN and behaves the same as the operator for ordinary numbers, so the check holds either way. It is one small private helper, used for both the step and the chainage.

Zero and negative steps are both meaningful, so I do not reject them. Zero repeats the layout at the same chainage, for example when another sector is to be filled in afterwards, and a negative step suits a drive where the chainage decreases. From 1200.0 with a step of -2.5 the next row is at 1197.5. The addition is ordinary double arithmetic, so a step such as 0.1 may gather a tiny rounding error over many rows; I leave that unrounded, since picking a number of decimals here would be an invented rule.

CopyProcessData already copies bolt type, length and diameter from another row, and a continued series needs the same three. I move those assignments into a private method that both paths use, so that the two cannot drift apart. Its cast stays, so a template of another type still throws there, and corrosion protection is still not copied on that path. Only the series path adds corrosion protection, since a repeated round should have the same specification throughout.

The step is an aid for entering rows, not a property of the installed bolts. InitializeModelObject therefore does not write it, and I say so in its summary and in the header comment. The consequence is that a row read back from a model object has no step and the user sets it again to go on with a series. Storing it would mean extending the model, which is a much bigger decision than this convenience deserves.

For people to type a step, the grid probably needs a column bound to the new property, and that belongs to the code that sets up the grid. It still has to be checked whether that grid generates columns from public properties by itself, in which case a column would show up without further work. Until a step is set somewhere, nothing about a new row differs from today.

A test should pin the default first: a template with every field filled but no step yields only the date. Next comes the 1200.0 and 2.5 case, checking chainage, layout, specification and step, and that the time is still DateTime.MinValue. Then a chain of three rows to prove that the step travels, a template with a step but an undefined chainage, and a negative step. Finally, CopyProcessData should still bring over type, length and diameter while leaving corrosion protection and the step untouched.

@@ -6,6 +6,9 @@
  * and corrosion protection are read from and written to the group's technical specification.
  * Several model values are fixed rather than edited: point direction, face location, an undefined
  * blast number and plate 0.
+ * A row can also carry a chainage step. A new row made from such a row continues the series: it
+ * repeats the bolt layout and specification, and its chainage is moved on by the step. The step
+ * is not written to the model, so a row read from a model object has none.
  */
 using structure;
 using System;
@@ -45,11 +48,22 @@
         }
 
         /// <summary>
-        /// A row made from a template inherits only its date. Every other field keeps its default.
+        /// A row made from a template without a chainage step inherits only its date. Every other
+        /// field keeps its default. If the template has a step, the row continues its series: it
+        /// also takes over the layout, the bolt specification and the step, and its chainage is
+        /// the template's moved on by the step. The time of day is never inherited.
         /// </summary>
         public void InitializeWithValuesFrom(SpilingBoltEntry template)
         {
             m_Date = template.Date;
+            if(!IsDefined(template.ChainageStep))
+                return;
+
+            m_ChainageStep = template.ChainageStep;
+            m_Chainage = template.GetNextChainage();
+            CopyLayoutFrom(template);
+            CopyBoltTypeAndSizeFrom(template);
+            m_CorrosionProtection = template.CorrosionProtection;
         }
 
         /// <summary>
@@ -58,10 +72,41 @@
         /// </summary>
         public override void CopyProcessData(string processCodeName, GridEntry template)
         {
-            var templateWithSameType = (SpilingBoltEntry)template;
-            m_BoltType = templateWithSameType.BoltType;
-            m_BoltLength = templateWithSameType.BoltLength;
-            m_BoltDiameter = templateWithSameType.BoltDiameter;
+            CopyBoltTypeAndSizeFrom((SpilingBoltEntry)template);
+        }
+
+        private void CopyBoltTypeAndSizeFrom(SpilingBoltEntry template)
+        {
+            m_BoltType = template.BoltType;
+            m_BoltLength = template.BoltLength;
+            m_BoltDiameter = template.BoltDiameter;
+        }
+
+        private void CopyLayoutFrom(SpilingBoltEntry template)
+        {
+            m_DrillingDirection = template.DrillingDirection;
+            m_LeftSectorBoundary = template.LeftSectorBoundary;
+            m_RightSectorBoundary = template.RightSectorBoundary;
+            m_NumberOfBolts = template.NumberOfBolts;
+            m_BoltAngle = template.BoltAngle;
+            m_CenterDistanceCircumference = template.CenterDistanceCircumference;
+        }
+
+        /// <summary>
+        /// The chainage of the next row in the series. It stays undefined as long as this row has
+        /// no chainage of its own to count from.
+        /// </summary>
+        private double GetNextChainage()
+        {
+            if(!IsDefined(m_Chainage))
+                return BaseSupportWrapper.UndefinedDoubleValue;
+            return m_Chainage + m_ChainageStep;
+        }
+
+        // Equals also gives the right answer if the undefined marker is NaN.
+        private static bool IsDefined(double value)
+        {
+            return !value.Equals(BaseSupportWrapper.UndefinedDoubleValue);
         }
 
         public RockSupportBoltGroup MakeModelObject()
@@ -74,7 +119,8 @@
 
         /// <summary>
         /// The direction code is set before the base values, then the edited values, then the fixed
-        /// construction location, blast number and plate.
+        /// construction location, blast number and plate. The chainage step is not written, as it
+        /// only serves new rows made from this one.
         /// </summary>
         public void InitializeModelObject(RockSupportBoltGroup bg)
         {
@@ -129,6 +175,16 @@
             set { m_Chainage = value; }
         }
 
+        /// <summary>
+        /// Distance from this row to the next one in a regular series. It may be negative. While it
+        /// is undefined, a row made from this one inherits only the date.
+        /// </summary>
+        public double ChainageStep
+        {
+            get { return m_ChainageStep; }
+            set { m_ChainageStep = value; }
+        }
+
         public int DrillingDirection
         {
             get { return m_DrillingDirection; }
@@ -208,6 +264,7 @@
         /// bolt count.
         /// </summary>
         private double m_Chainage = BaseSupportWrapper.UndefinedDoubleValue;
+        private double m_ChainageStep = BaseSupportWrapper.UndefinedDoubleValue;
         private int m_DrillingDirection;
         private DateTime m_Date= DateTime.MinValue;
         private DateTime m_Time = DateTime.MinValue;
